Building the article tab creates short-lived objects it does not need. Every request for its visibility rules allocates a fresh collection even though there are never any, and the groups come back in a growable container although their number is fixed. Building the tab should allocate no more than its content requires. The groups, their order and the absence of rules stay as they are, returned as read-only sequences.

Both build methods promise only an IEnumerable, yet both hand back a List. OnBuildRules creates a new empty List of IVisibilityRule on each call, only to say that this tab has no rules. OnBuildGroups fills a List of ToolbarGroupViewModel through a collection initializer, so each group goes in through Add, into a container meant to grow that never grows again once it is returned. The gain per call is small, and I probably cannot do much about the larger cost of creating commands and buttons from here, but this waste is plain and can go without touching what the toolbar displays.

For the groups I use an array initializer. With three groups, the present code allocates a List object plus a backing array that grows to four slots on the first Add; the new code allocates one array of exactly three. I type the array as IToolbarGroupViewModel rather than ToolbarGroupViewModel on purpose. A List of the concrete class converts to a sequence of the interface, but it is not an ICollection of the interface, so copying it into a List of IToolbarGroupViewModel has to walk it item by item. An array of the interface type does qualify, so the same copy can read the count of three and transfer the elements in one block.

For the rules I return Enumerable.Empty, which needs the System.Linq import. Two calls today give two separate List objects, each with a count of zero; afterwards both calls give the same empty instance, and enumerating it still yields nothing. A new zero-length array would still allocate on every call, and a static field of my own would only repeat what the library already offers. I also considered keeping the built groups and returning them again, but then repeated calls would share view models where they now get fresh ones, and that is a change of behaviour I do not want. Iterator syntax for the groups is no better: it would postpone construction and rebuild every button each time the sequence is enumerated.

The one thing that differs for a consumer is the runtime type. Code that casts either result back to List, or adds to it, would stop working. The declared return types give no licence for that, so it is unlikely, but the base class's handling of both results still has to be checked. The toolbar configuration takes ArticleTab itself as a dependency, and the constructor and both method signatures keep their shape, so nothing changes there. The comments that speak of a list need to follow the code.

A test should pin the groups in their written order, with two calls still producing distinct group objects, so that nobody later turns this into sharing by accident. For the rules it should check that the sequence is empty, and that two calls return the same instance, which is the saving itself.

@@ -6,6 +6,7 @@
  * only.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Articles.Commands;
 using Desktop.Common;
 using Desktop.Common.Commands;
@@ -58,10 +59,12 @@
         /// </summary>
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
-            // Groups and buttons appear in list order. The image command is the generic entity
-            // version closed over Article, and the two document buttons differ only by overlay,
-            // add or link.
-            return new List<ToolbarGroupViewModel>
+            // Groups and buttons appear in the order written here. The image command is the
+            // generic entity version closed over Article, and the two document buttons differ
+            // only by overlay, add or link.
+            // The array holds exactly the three groups. Its element type is the interface, so
+            // that copying it into a collection of that interface needs no walk item by item.
+            return new IToolbarGroupViewModel[]
             {
                 new ToolbarGroupViewModel(new[]
                 {
@@ -145,11 +148,12 @@
         }
 
         /// <summary>
-        /// An empty list, so this tab adds no visibility rules of its own.
+        /// An empty sequence, so this tab adds no visibility rules of its own. The same instance
+        /// is returned on every call.
         /// </summary>
         protected override IEnumerable<IVisibilityRule> OnBuildRules()
         {
-            return new List<IVisibilityRule>();
+            return Enumerable.Empty<IVisibilityRule>();
         }
         #endregion
     }
